A material today hands back its Young's modulus and its Poisson's ratio, but offers no direct way to get its shear modulus or bulk modulus. Code that needs either one has to make two reads, apply the isotropic formula itself and work out which unit the result is in.

Let callers read both moduli straight from the material, with a value and a unit as for the other properties, in the same unit as the Young's modulus. If the stored Poisson's ratio makes the requested modulus meaningless, the read should fail with a clear error instead of returning infinity or a nonsense number. Existing members must stay unchanged.

ReadYoungsModulus and ReadPoissonsRatio each return a value and a unit string through out parameters, and each is a separate extern call with its own DispId, 31 and 32. For an isotropic material these two numbers fix the other elastic moduli: the shear modulus is E / (2(1 + ν)) and the bulk modulus is E / (3(1 − 2ν)). Every caller who wants one of them has to write that arithmetic, and a slip in it gives a plausible wrong number, not an error.

The obvious place would be two more Read members on _CIMaterialClass, but that does not work. The class carries ComImport, so the C# compiler refuses any method with a body in it. An extra extern member would compile, but it would claim a DispId that the COM object probably does not implement, and it would break the match with the COM contract. The calculation therefore has to be managed code outside the class.

I choose extension methods in a small static class, CIMaterialElasticity, next to _CIMaterialClass. They take _CIMaterialClass as the receiver, so they read like the existing members: material.ReadShearModulus(out value, out unit). CIMaterial derives from _CIMaterialClass, so they work on it without a cast. Code that holds only the ICIMaterial interface does not get them; I accept that, because this class is the type whose two read signatures I rely on here.

The unit is simple. The Poisson's ratio is a pure number, so both moduli have the dimension of the Young's modulus, and I pass its unit string through untouched. No conversion is needed, which matters because I do not want to interpret unit strings. ReadPoissonsRatio also returns a unit string, and I discard it. That means the ratio is taken as a plain number, so the comment on ReadPoissonsRatio should say so.

Take a material with a Young's modulus of 210 in "GPa" and a ratio of 0.3. Today a caller gets 210 with "GPa" from one call and 0.3 from the other, and nothing more. With the new methods ReadShearModulus gives 210 / 2.6, about 80.77, and ReadBulkModulus gives 210 / 1.2, which is 175, both with "GPa".

The edges come from the denominators. At a ratio of −1 the shear formula divides by zero, and at 0.5 the bulk formula does. Floating-point division would not throw there; it would return infinity. A ratio of exactly 0.5 describes an incompressible material, whose shear modulus is perfectly sound at a third of the Young's modulus. So the shear read accepts ratios above −1 up to and including 0.5, while the bulk read has to stop short of 0.5. Outside those ranges I throw InvalidOperationException with the ratio in the message, because the stored state of the material is at fault and not an argument. The same check catches a ratio stored as 30 where 0.3 is meant. I write each condition as a negated range, since every comparison with NaN is false and a plain out-of-range test would let NaN through.

InvalidOperationException needs the System namespace, which the using lines do not import, so that import comes along. I also want the class comment to say why calculated values sit outside it, or the next person will try to move them in. Both read comments should point to the derived values, because someone looking for a shear modulus starts there.

Tests need a registered COM server or a material whose moduli can be set, so the setup still has to be checked. They should pin down the 210 and 0.3 case for both moduli together with the unit, and a ratio of 0.5, where shear succeeds and bulk throws. Ratios of −1 and 30 should make both throw. Results should be compared with a tolerance, because the server may convert units between writing and reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -5,6 +6,10 @@
 /// <summary>
 ///   Class CIMaterialClass
 /// </summary>
+/// <remarks>
+///   A ComImport class cannot declare methods with a managed body. Values calculated from the
+///   material properties are therefore provided by <see cref="CIMaterialElasticity"/>.
+/// </remarks>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FCanCreate)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -195,6 +200,9 @@
   /// <summary>
   /// Reads the value of the Young's modulus
   /// </summary>
+  /// <remarks>
+  /// The moduli calculated by <see cref="CIMaterialElasticity"/> are returned in this unit.
+  /// </remarks>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(31)]
   public virtual extern void ReadYoungsModulus(out double pdYoungsModulus, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
@@ -203,6 +211,9 @@
   /// <summary>
   /// Reads the value of the Poisson's ratio
   /// </summary>
+  /// <remarks>
+  /// <see cref="CIMaterialElasticity"/> takes this value as a plain number and ignores its unit string.
+  /// </remarks>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(32)]
   public virtual extern void ReadPoissonsRatio(out double pdPoissonsRatio, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
@@ -266,3 +277,41 @@
 
   #endregion _CIMaterialClass interface definition
 }
+
+/// <summary>
+/// Elastic moduli calculated from the Young's modulus and the Poisson's ratio of an isotropic material.
+/// </summary>
+public static class CIMaterialElasticity
+{
+  /// <summary>
+  /// Reads the shear modulus, in the unit of the Young's modulus
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The Poisson's ratio is not above -1 and at most 0.5.</exception>
+  public static void ReadShearModulus(this _CIMaterialClass material, out double pdShearModulus, out string pUnitString)
+  {
+    material.ReadYoungsModulus(out double dYoungsModulus, out pUnitString);
+    material.ReadPoissonsRatio(out double dPoissonsRatio, out _);
+
+    // The negated range also rejects NaN.
+    if (!(dPoissonsRatio > -1.0 && dPoissonsRatio <= 0.5))
+      throw new InvalidOperationException($"Shear modulus is undefined for a Poisson's ratio of {dPoissonsRatio}.");
+
+    pdShearModulus = dYoungsModulus / (2.0 * (1.0 + dPoissonsRatio));
+  }
+
+  /// <summary>
+  /// Reads the bulk modulus, in the unit of the Young's modulus
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The Poisson's ratio is not between -1 and 0.5, both excluded.</exception>
+  public static void ReadBulkModulus(this _CIMaterialClass material, out double pdBulkModulus, out string pUnitString)
+  {
+    material.ReadYoungsModulus(out double dYoungsModulus, out pUnitString);
+    material.ReadPoissonsRatio(out double dPoissonsRatio, out _);
+
+    // At 0.5 the material is incompressible and the divisor below is zero.
+    if (!(dPoissonsRatio > -1.0 && dPoissonsRatio < 0.5))
+      throw new InvalidOperationException($"Bulk modulus is undefined for a Poisson's ratio of {dPoissonsRatio}.");
+
+    pdBulkModulus = dYoungsModulus / (3.0 * (1.0 - 2.0 * dPoissonsRatio));
+  }
+}
